The search-result matching in getSearch is hard to read and risky to adjust. The same two item lists are looked up again and again by bare slot numbers, the score limits and the stop count are unnamed numbers scattered through the loop, and the add step sits under three nested conditions. Make the matching logic easy to follow: each list looked up once, each limit stated once under a clear name, and the acceptance rule readable on its own. Which items match, their order and the returned value must stay exactly the same.

getSearch empties the list in slot 3 of Global.MatchItemAll for the current GlobalData.SEX, then walks the search results and fills that list with the slot 0 items whose matchname equals a result's brief. The job is small, but the code hides it. The expression Global.MatchItemAll[GlobalData.SEX,3] is written out five times and the slot 0 version four times, and the only thing that separates them is one digit in the middle of a long line.

That digit is the real weakness. In the innermost block a reader has to compare a 3 with a 0 on two neighbouring statements to learn that one list is being tested and the other copied from. A slip there would still compile, since both slots come from the same array and hold the same type, and it would only show up at run time.

The limits have the same trouble. 0.55 and 0.50 sit near the top, 0.45 and the 4 sit inside the acceptance condition, and 10 sits further down in the stop check. These five numbers together make up the matching policy, and anyone tuning it has to find them in three places and work out how they relate. The acceptance condition also joins its halves with a single |, which works on booleans but looks like a typo beside the && in the same expression.

I start with the lists. Two locals, knownItems and matchedItems, taken at the top of the method, give the slots a meaning and leave the slot numbers in one place each. They refer to the very lists that the array holds, so clearing and adding through matchedItems changes what the rest of the program reads from slot 3. I declare them with var because the element type is already fixed by Global, and restating it here adds nothing.

Taking the slot 0 reference before any result is read is a small shift in order, so I check it against the empty case. Today an empty result list never touches slot 0. With the new lines the reference is fetched but nothing is called on it, so a slot that has not been filled yet causes no new failure. That matters because one use I know of calls getSearch with a new DeSearchClass on a freshly added component and expects false. It still gets false: matchedItems is cleared, the loop body never runs, and the count is 0.

Next come the limits, which I turn into private constants beside the fields. SCORE_LINE and SCORE_LINE_LOW are the two thresholds, TOP_SCORE_LINE and TOP_RESULT_COUNT describe the easier rule for the leading results, and MATCH_STOP_COUNT is the count at which reading stops. I don't make them public fields. Unity would then offer them in the inspector and store them with the scene, which turns a readability change into a new setting whose saved value could override the code.

The choice of threshold becomes a small method, getScoreLine, and the per-result test becomes isAccepted. I could leave both inline and only name the numbers, but then the loop would still mix three questions: how strict this set is, whether this result counts, and which items it brings in. With the first two answered elsewhere, the loop is left with the third. I don't move the item loop out too, because it needs both lists, and passing them along or looking them up again would bring back part of the clutter.

Take a set whose scores are 0.52, 0.47, 0.46, 0.46, 0.47 and 0.51. Under the present lines the first score is below 0.55, so scoreLine drops to 0.50. The first result passes on the threshold, the next three pass because i is below 4 and they are above 0.45, the fifth fails because i is 4 and 0.47 is below 0.50, and the sixth passes at 0.51. Under the new lines getScoreLine returns 0.50 and isAccepted gives the same answers in the same order, provided the stop count is not reached on the way.

The edges deserve the same care. A first score of exactly 0.55 is not below the line, so the threshold stays at 0.55 and a fifth result at 0.52 is turned away; a first score of 0.54 lowers the line and the same fifth result is accepted. A leading result at exactly 0.45 fails, because that comparison is strictly greater, while a result exactly on scoreLine passes. I keep each operator as it is: < for lowering the line, >= for the threshold and > for the leading results.

In isAccepted the threshold is tested first and returns at once, and the rank rule follows joined with &&. The | evaluated both sides every time, but the right side only compares i and reads score, so skipping it can change a result only if reading score has a side effect, which I take to be very unlikely. I pass the position in as rank, since that is what the index means to this rule, and the loop hands over i with its zero base, so the rule still covers positions 0 to 3.

Inside the item loop the name comparison and the duplicate check fold into one condition. The name test stays on the left, so Contains still runs only for items whose name matches, and GetComponent is still called for each item only once an accepted result is being compared. An item without a match_attribute therefore fails at the same moment as it does now, and I don't add handling for it, since that would be a change in behaviour rather than a tidier form of the same one.

The stop check stays after each whole result, and I leave the comment that explains it. If nine items have matched and the next accepted result names three more, the list grows to twelve and then the loop breaks. Moving the check into the item loop, or into the for header next to the index test, would look neat, but the first would cut the list at ten and the second would separate the comment from the check it explains. The ending becomes a direct return of whether matchedItems holds anything, which is what the if with its true and false branches says at greater length.

The comments have to move with the logic. The note about the lower threshold and the assumption that results arrive sorted belongs with getScoreLine, and the note on the first four results belongs with isAccepted, now phrased through the constant names so the numbers are not repeated in prose. What remains in the loop is the remark that one result may add several items with the same name and that duplicates are skipped, because that is still where it happens.

A test should pin down the policy through getSearch, because the two new methods are private and callers see only the list and the boolean. Useful cases are first scores of 0.55 and 0.54 with a fifth result at 0.52, a leading result at 0.45 and another just above it, two results with the same brief adding an item once, and a result that carries the count past ten. The order of slot 3 is worth asserting as well: results in their given order, and within one result the order of slot 0. All of these should hold both before and after the change.

@@ -40,6 +40,13 @@
 	
 	public int curtaketype;//0:search 1:match
 
+	// Limits getSearch uses when it turns search results into matched items.
+	private const float SCORE_LINE = 0.55f;		//normal threshold
+	private const float SCORE_LINE_LOW = 0.50f;	//threshold when the best result is below SCORE_LINE
+	private const float TOP_SCORE_LINE = 0.45f;	//the leading results only have to be above this
+	private const int TOP_RESULT_COUNT = 4;		//how many results count as leading
+	private const int MATCH_STOP_COUNT = 10;	//no further result is read once this many items matched
+
 
 	private Texture2D ShotTex2d;
 
@@ -137,49 +144,61 @@
 
 	public bool getSearch(DeSearchClass _DeSearchClass)
 	{
-		Global.MatchItemAll[GlobalData.SEX,3].Clear();
-		
-		
-		// When even the best result, result[0], scores below 0.55, the threshold drops to 0.50.
-		// This assumes results are sorted by score; an empty list matches nothing.
-		float scoreLine = 0.55f;
-		if(_DeSearchClass.result.Count>0&&_DeSearchClass.result[0].score<scoreLine)
-		{
-			scoreLine = 0.50f;
-		}
+		// Slot 0 holds the known items, slot 3 receives the matched ones.
+		var knownItems = Global.MatchItemAll[GlobalData.SEX,0];
+		var matchedItems = Global.MatchItemAll[GlobalData.SEX,3];
+		matchedItems.Clear();
+		
+		float scoreLine = getScoreLine(_DeSearchClass);
 		
 		for(int i=0;i<_DeSearchClass.result.Count;i++)
 		{
 			searchResult oneResult = _DeSearchClass.result[i];
-			// An item passes at or above scoreLine, or when it is among the first four results
-			// with a score above 0.45; one result may add several same-named items, and duplicates
-			// are skipped.
-			if(oneResult.score>=scoreLine|(i<4&&oneResult.score>0.45f))
+			if(isAccepted(oneResult,i,scoreLine))
 			{
-				for(int j=0;j<Global.MatchItemAll[GlobalData.SEX,0].Count;j++)
+				// One result may add several same-named items; duplicates are skipped.
+				for(int j=0;j<knownItems.Count;j++)
 				{
-					if(oneResult.brief == Global.MatchItemAll[GlobalData.SEX,0][j].transform.GetComponent<match_attribute>().matchname)
+					var item = knownItems[j];
+					if(oneResult.brief == item.transform.GetComponent<match_attribute>().matchname
+						&&!matchedItems.Contains(item))
 					{
-						if(!Global.MatchItemAll[GlobalData.SEX,3].Contains(Global.MatchItemAll[GlobalData.SEX,0][j]))
-						{
-							Global.MatchItemAll[GlobalData.SEX,3].Add(Global.MatchItemAll[GlobalData.SEX,0][j]);
-						}
+						matchedItems.Add(item);
 					}
 				}
 				
 			}
 			// The check runs after each whole result, so the list can go past 10 before the loop
 			// stops.
-			if(Global.MatchItemAll[GlobalData.SEX,3].Count>=10)
+			if(matchedItems.Count>=MATCH_STOP_COUNT)
 			{
 				break;
 			}
 		}
-		if(Global.MatchItemAll[GlobalData.SEX,3].Count > 0)
+		return matchedItems.Count > 0;
+	}
+
+	// Threshold for one set of results. When even the best result, result[0], scores below
+	// SCORE_LINE, the threshold drops to SCORE_LINE_LOW. This assumes results are sorted by
+	// score; an empty list keeps SCORE_LINE.
+	private float getScoreLine(DeSearchClass _DeSearchClass)
+	{
+		if(_DeSearchClass.result.Count>0&&_DeSearchClass.result[0].score<SCORE_LINE)
+		{
+			return SCORE_LINE_LOW;
+		}
+		return SCORE_LINE;
+	}
+
+	// A result passes at or above scoreLine, or when it is among the first TOP_RESULT_COUNT
+	// results with a score above TOP_SCORE_LINE. rank is the zero-based position in the results.
+	private bool isAccepted(searchResult oneResult,int rank,float scoreLine)
+	{
+		if(oneResult.score>=scoreLine)
 		{
 			return true;
 		}
-		return false;
+		return rank<TOP_RESULT_COUNT&&oneResult.score>TOP_SCORE_LINE;
 	}
 
 	public void toSearch(byte[] images_search)
